When two replacement rules have overlapping prefixes, such as "Tree" and "Tree_Big", the one higher in the rule list always wins, so an object named "Tree_Big01" gets the generic tree prefabs unless the list happens to be ordered from specific to general. I want an option on the importer component, off by default, that makes the most specific matching prefix win wherever it stands in the list. Rules whose matching prefixes are equally long should still be settled by list order. Scenes already set up must keep choosing the rules they choose today.

The choice of rule comes down to one line in FindRule: a Find over replaceRules with a StartsWith test. Find stops at the first element that passes, so the position in the list is the only thing that decides between two rules that both match. The comment above that line already describes the result: with "Tree" before "Tree_Big", a node named "Tree_Big01" gets the "Tree" rule. Nothing tells the user that the second rule is shadowed; it simply never applies to any name.

There is a way round it today, which is to keep the list sorted from specific to general by hand. That works but is fragile. The list is a public field filled in by the user, and a new, more specific rule naturally ends up at the bottom, exactly where it has no effect. An empty prefix is the extreme case: it matches every name, so as a catch-all it has to stay last, and anything added after it is dead.

I don't want to change the default. Someone may rely on list order on purpose, for instance by putting a short prefix first to override longer ones for a while. So this becomes a public bool next to useLocalRotation, called preferLongestPrefix. A new bool field starts out false, and components saved before the field existed have no value for it, so they should load with it off and take the same Find path as before.

Sorting replaceRules by prefix length would also give the right answer, but it would reorder the user's own list, and List.Sort isn't stable, so equal lengths could swap places. A single pass that remembers the best match so far avoids both problems. It replaces the remembered rule only when the new prefix is strictly longer, which means that the earlier of two equally long matches stays. Two matching prefixes of the same length are normally the same text, so that tie is really about duplicate rules, and list order is the obvious way to settle it.

Both modes need the same idea of what a match is, so I put the StartsWith test into a small Matches method on ReplaceRule and use it in both branches. It is the same call with the same arguments, so case handling and the treatment of an empty prefix don't move. Keeping one test also means that the two modes can never disagree about whether a name matches at all, only about which matching rule is returned.

Take the rules "Tree", "Tree_Big" in that order and the name "Tree_Big01". The present code returns "Tree", and so does the new code with the option off. With it on, the pass first remembers "Tree" with length 4, then sees "Tree_Big" with length 8 and returns that. For "Tree_Small", only "Tree" matches and both modes return it. With an empty prefix listed first and "Tree" second, the name "Tree01" gets the empty rule today and the "Tree" rule with the option on, while "Rock" falls back to the empty rule either way.

A name that matches nothing still gives null in both modes, because the remembered rule starts as null and is set only on a match. The signature of FindRule stays as it is, so whatever calls it, including any subclass, picks up the option without being touched. The comment in FindRule and the summary at the top both state that the first rule wins, which is now true only with the option off, so both have to say when each behaviour applies.

FindRule is protected, so a test can reach it through a small subclass. It should pin down the "Tree_Big01" case with the option off and on, in both list orders; two rules with identical prefixes, where the earlier one must be returned; an empty prefix placed first, which must lose to any longer match and still serve as a fallback; and a name without any match, which must return null.

@@ -1,7 +1,8 @@
 /*
  * Replaces prefix-matched objects in a source hierarchy with randomly chosen prefabs. ReplaceRule
  * pairs a name prefix with candidate prefabs, and FindRule returns the first rule in list order
- * whose prefix starts the name. _ImportToScene walks the source depth-first and keeps two parallel
+ * whose prefix starts the name, or the matching rule with the longest prefix when
+ * preferLongestPrefix is on. _ImportToScene walks the source depth-first and keeps two parallel
  * stacks: the source path and its copies, created lazily. When a node matches, CopyHierarchy
  * builds any missing empty copies along the path, and the prefab is placed under the deepest one.
  * ChangePrefab re-applies rules to the direct children of importRoot.
@@ -23,6 +24,12 @@
 			public string prefix;
 			public List<GameObject> prefabs = new List<GameObject>();
 
+			// An empty prefix matches every name.
+			public bool Matches(string name)
+			{
+				return name.StartsWith(prefix);
+			}
+
 			public void Apply(Transform transform, bool useLocalRotation)
 			{
 				// Random.Range with ints excludes the maximum, so the index runs from 0 to Count -
@@ -42,6 +49,10 @@
 		public Transform importRoot;
 		public bool useLocalRotation;
 
+		// Off: the first matching rule in list order wins. On: the matching rule with the longest
+		// prefix wins, wherever it stands in the list.
+		public bool preferLongestPrefix;
+
 		public List<ReplaceRule> replaceRules = new List<ReplaceRule>();
 
 		[EditorButton("ImportToScene")]
@@ -59,10 +70,24 @@
 
 		protected ReplaceRule FindRule(string name)
 		{
-			// The first rule in list order wins, so with prefixes "Tree" then "Tree_Big", a node
-			// named "Tree_Big01" gets the "Tree" rule; an empty prefix matches every name; no
-			// match returns null.
-			return replaceRules.Find(x => name.StartsWith(x.prefix));
+			// By default the first rule in list order wins, so with prefixes "Tree" then
+			// "Tree_Big", a node named "Tree_Big01" gets the "Tree" rule; no match returns null.
+			if (!preferLongestPrefix)
+				return replaceRules.Find(x => x.Matches(name));
+
+			// With preferLongestPrefix the same node gets the "Tree_Big" rule in either order, and
+			// an empty prefix only serves names that no other rule matches.
+			ReplaceRule longest = null;
+			foreach (ReplaceRule rule in replaceRules)
+			{
+				if (!rule.Matches(name))
+					continue;
+
+				// Only a strictly longer prefix takes over, so list order still settles ties.
+				if (longest == null || rule.prefix.Length > longest.prefix.Length)
+					longest = rule;
+			}
+			return longest;
 		}
 
 		private void _ImportToScene(Transform origin, List<Transform> originHierarchy, List<Transform> importedHierarchy)
